Every sound effect has exactly one AudioSource, so calling PlayDynamicAudioByName again while a sound is still playing restarts it. Rapid clicks or a quick chain of hits cut each other off instead of layering. The class already has an idle list and an in-use map with a countdown coroutine, but nothing ever puts a source into either of them.

I want a way to play a loaded effect so that repeated calls overlap. It should respect the sound-effects switch and keep the number of extra sources bounded. The current play methods should behave exactly as they do now.

PlayDynamicAudioByName looks up the single source that LoadAudioByName created for a MusicType and calls Play on it. In Unity, calling Play on a source that is already playing restarts it from the start. Suppose a short effect such as Click or Hit fires twice within a fraction of its length. The first instance is cut off, and the player hears one sound where there should be two. This is most noticeable with the UI click, which callers trigger on every button press.

The class already has most of a pool. m_DyReSourceList is described as the idle dynamic sources. m_DyUsingSourceMap maps a source in use to its remaining seconds. LoadAudioBegin starts DynamicEffectTime, and every fCorouTime that coroutine subtracts 0.1 from each entry and moves expired sources back to the idle list. However, nothing in the class ever takes a source from the idle list or puts one into the in-use map. The coroutine runs forever over an empty dictionary. The missing piece is the playback side.

I will add a public method that plays a MusicType's clip on a pooled source. It is gated by m_Loud like the other dynamic sounds. It reads the clip from m_AllClipMap rather than from m_ConstSourceMap, because the clip is what it needs and the pooled source is separate from the constant one. If the type is not in the map, or the clip is null (LoadAudioByName stores null when the asset is missing), it returns and does nothing. Otherwise it obtains a source, assigns the clip, turns looping off, plays it, and records the clip's length in m_DyUsingSourceMap. The existing coroutine then returns the source to the idle list once that time has counted down. A small private helper takes the last idle source if there is one. If there is none, it adds a new AudioSource to the GameObject with playOnAwake off, as the loaders already do.

I am not changing PlayDynamicAudioByName itself. Other code checks m_ConstSourceMap entries' isPlaying to decide what to stop, and the restart-on-replay behaviour may be relied on for effects that should never stack. Making overlap a separate call keeps every existing call site working exactly as before. Callers can opt in where layering is wanted.

Without a bound, a burst of calls could add an unlimited number of components. I add a public m_DyMaxCount field, defaulting to 8, so it can be tuned in the inspector. The helper creates a new source only when the idle list is empty and fewer than m_DyMaxCount sources are in use. Sources are created only while the idle list is empty, so the total number ever created never exceeds the cap. When the cap is reached, the call is dropped silently rather than stealing a playing source. Dropping is the quieter failure for short effects.

Once the pool is actually fed, the coroutine's loop matters. Right now it walks the dictionary by index with ElementAt and removes entries inside that loop. When entry i is removed, the next entry shifts into slot i and i is incremented past it, so that entry is neither decremented nor freed on that tick. Take two sources, A and B, both at 0.05. On one tick, A becomes -0.05, is added back to the idle list and is removed. The count drops to 1, the loop ends, and B stays at 0.05 for another 0.1 s. I will take a snapshot of the keys with ToList (System.Linq is already imported), iterate that, and read and write through the dictionary. With the same A and B, both are freed on the same tick. The comment about an entry at 0.25 being freed on the third tick stays true.

The class summary says every source is one per MusicType or one per food id. That will no longer be true, so I extend it to mention the pooled sources and the cap.

Here is an example with a hypothetical 0.3 s clip for Hit, played twice 0.05 s apart. Using PlayDynamicAudioByName, the second call restarts the one source, and the player hears a single hit ending about 0.35 s after the first call. Using the new method, the first call takes a fresh source with 0.3 recorded. The second call finds the idle list empty and one source in use, below 8, so it creates another. Both play in full. After roughly three coroutine ticks each, they move to m_DyReSourceList and are reused by the next calls instead of creating more components.

There are some edge cases. If m_Loud is 0, nothing plays and nothing is allocated. Types loaded only through PreLoadAudioByName have a clip but no constant source, and they become playable through the new method, which is harmless. If the method is called before LoadAudioBegin has started the coroutine, sources never return to the idle list. Calls would stop once the cap is reached, which is probably not an issue since LoadAudioBegin runs at startup. Returned sources keep their last clip, but the next use reassigns it.

A test should pin down the following. Two overlapping calls produce two playing sources while the constant source stays untouched. The number of components never exceeds m_DyMaxCount under a burst of calls. Two entries that expire on the same tick both land in the idle list. A missing or null clip produces no allocation.

@@ -8,8 +8,10 @@
 
     /// <summary>
     /// Every AudioSource this class creates is added to this GameObject: one per MusicType in
-    /// m_ConstSourceMap and one per food id in each food map. m_Music gates the InGame and one-shot
-    /// music. m_Loud gates PlayConstMusicLoop, the dynamic and food sounds, and the Extend tracks.
+    /// m_ConstSourceMap, one per food id in each food map, and pooled sources for
+    /// PlayDynamicAudioOverlap, created on demand up to m_DyMaxCount and recycled through
+    /// m_DyReSourceList. m_Music gates the InGame and one-shot music. m_Loud gates
+    /// PlayConstMusicLoop, the dynamic and food sounds, and the Extend tracks.
     /// </summary>
     [HideInInspector]//所有音乐剪辑
     public Dictionary<MusicType,AudioClip> m_AllClipMap=new Dictionary<MusicType, AudioClip>();
@@ -32,6 +34,9 @@
 
     string m_AudioPath = "Audios/";//音效资源路径
     private float fCorouTime = 0.1f;
+
+    //动态叠加音效同时播放上限
+    public int m_DyMaxCount = 8;
 
     [HideInInspector]//是否打开音乐
     public int m_Music = 1;//平台音乐
@@ -139,12 +144,14 @@
     {
         while (true)
         {
-            for (int i = 0; i < m_DyUsingSourceMap.Count;i++)
+            //先取快照，遍历中删除不会跳过元素
+            List<AudioSource> _usingList = m_DyUsingSourceMap.Keys.ToList();
+            for (int i = 0; i < _usingList.Count;i++)
             {
                 // Each tick subtracts fCorouTime (0.1 s). For example, an entry at 0.25 goes to
                 // 0.15, then 0.05, then -0.05, and is freed on the third tick, about 0.3 s later.
-                float remainTime = m_DyUsingSourceMap.ElementAt(i).Value - this.fCorouTime;//每 x 秒检测一次使用中的动态音乐是否已经销毁
-                AudioSource _audioSrc = m_DyUsingSourceMap.ElementAt(i).Key;
+                AudioSource _audioSrc = _usingList[i];
+                float remainTime = m_DyUsingSourceMap[_audioSrc] - this.fCorouTime;//每 x 秒检测一次使用中的动态音乐是否已经销毁
 
                 if (remainTime <= 0)
                 {
@@ -378,6 +385,58 @@
 
     }
 
+    //动态叠加播放（同一音效可重叠播放）
+    public void PlayDynamicAudioOverlap(MusicType EnumType)
+    {
+        if (m_Loud == 1)
+        {
+            if (!m_AllClipMap.ContainsKey(EnumType))
+            {
+                return;//未加载的音效不播放
+            }
+
+            AudioClip _clip = m_AllClipMap[EnumType];
+            if (_clip == null)
+            {
+                return;//资源缺失则不播放
+            }
+
+            AudioSource _audioSrc = GetIdleDynamicSource();
+            if (_audioSrc == null)
+            {
+                return;//同时播放数量已达上限
+            }
+
+            _audioSrc.clip = _clip;
+            _audioSrc.loop = false;
+            _audioSrc.Play();
+
+            //加入使用中列表，由协程倒计时回收
+            m_DyUsingSourceMap[_audioSrc] = _clip.length;
+        }
+    }
+
+    //获取空闲动态音效盒子
+    private AudioSource GetIdleDynamicSource()
+    {
+        if (m_DyReSourceList.Count > 0)
+        {
+            AudioSource _idleSrc = m_DyReSourceList[m_DyReSourceList.Count - 1];
+            m_DyReSourceList.RemoveAt(m_DyReSourceList.Count - 1);
+            return _idleSrc;
+        }
+
+        if (m_DyUsingSourceMap.Count >= m_DyMaxCount)
+        {
+            return null;
+        }
+
+        //创建资源盒子
+        AudioSource _audioSrc = this.gameObject.AddComponent<AudioSource>();
+        _audioSrc.playOnAwake = false;
+        return _audioSrc;
+    }
+
     //根据食物获取食物正常状态的音效
     public void PlayDynamicFoodNormalAudioByName(int foodNum)
     {
